A view model that offers a connector's settings dialog has to put two separate answers together itself: whether the connector has such a dialog at all, and whether dialogs may be shown at the moment. Asking only the first offers a dialog while a remote call runs or where add-ins forbid it. We want one question, for input and output connectors alike, that says whether the settings dialog can be shown now. Existing implementations of the editor interface must keep compiling, and the existing members must keep their meaning.

The interface gives two facts that belong together when a connector's settings are offered. AllowShowDialogs says whether dialogs may be shown now, and its comment names the two reasons against it: a running remote call and add-ins that forbid it. HasAdvancedSettings says whether a connector has a settings dialog of its own. Nothing joins them, and ShowInputSettingsDialog and ShowOutputSettingsDialog carry no comment that points to either. Each view model has to know that both count and has to write the conjunction itself.

The weakness is that half the question looks like the whole one. Suppose an editor has AllowShowDialogs false because a remote call runs, and HasAdvancedSettings gives true for InputConnectorType.HdmiArc. A command that asks only HasAdvancedSettings gets true and stays enabled, although no dialog may be shown. The joined question gives false there. Once AllowShowDialogs is true again, the same connector gives true. For an output such as OutputConnectorType.ArcStream, if HasAdvancedSettings gives false, the joined answer is false whatever AllowShowDialogs says.

The obvious home for this would be two more interface members, but that costs too much. The program's own editor implements the interface, and so does a private stub in the input tests; both would stop compiling for a rule neither has any reason to vary. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods need neither, and they read the same at the call site, so I put CanShowSettingsDialog in a static class next to the interface, with one overload per connector type.

I also considered letting HasAdvancedSettings take AllowShowDialogs into account. That would change the meaning of an existing answer. A view may well use it to decide whether a settings button exists at all, and such a button should probably not vanish for the length of a remote call. Keeping the lasting fact and the momentary one apart, and adding their conjunction, lets a caller use the first for visibility and the joined one for enablement.

The order inside the method is AllowShowDialogs first, then HasAdvancedSettings. The result is the same either way, but with dialogs blocked the connector need not be looked up. The answer is a snapshot: it holds when asked and announces nothing when AllowShowDialogs changes later. A command that uses it still has to be re-evaluated by whatever triggers it today, so I say in the comment on AllowShowDialogs that the value can change while the editor lives. I leave the show methods' contract alone: their new comments point to the question to ask beforehand and do not promise that the methods check it themselves.

No caller has to move at once, since the signatures in the interface stay as they are. InputSettingsUiModel, whose edit command opens the input dialog through ShowInputSettingsDialog, is the natural first user. Whether its own condition already joins both facts still has to be checked before it is switched over. The CEC and EDID dialogs are outside this: HasAdvancedSettings speaks only of a connector's settings dialog, and stretching the new question over them would make its answer wrong.

A test should pin the four combinations for each overload with a small stub editor: true only when AllowShowDialogs and HasAdvancedSettings are both true, false in the other three. It should also check that the input overload consults the input variant of HasAdvancedSettings and the output overload the output variant, by letting the stub answer the two differently. Flipping AllowShowDialogs between two calls on the same stub would show that nothing is remembered.

@@ -8,13 +8,17 @@
     /// The dialogs and editors that the signal path setup view models open for the user (input and output
     /// settings, CEC, EDID, input ranges, references, regulation, input files). The program's signal path setup
     /// editor implements it and hands it to the view models; the EQ choosers use it as their EQ editor.
+    /// Questions that take several members to answer are in <see cref="SignalPathSetupEditorExtensions"/>.
     /// </summary>
     public interface ISignalPathSetupEditor : IEqEditor, IDisposable
     {
         /// <summary>The signal path setup being edited.</summary>
         SignalPathSetupMeasurement Setup { get; }
 
-        /// <summary>Whether dialogs may be shown now (not while a remote call runs, or where add-ins forbid it).</summary>
+        /// <summary>
+        /// Whether dialogs may be shown now (not while a remote call runs, or where add-ins forbid it). The value
+        /// can change while the editor lives. It says nothing about whether a connector has a settings dialog.
+        /// </summary>
         bool AllowShowDialogs { get; }
 
         /// <summary>Whether the input connector has a settings dialog of its own.</summary>
@@ -23,8 +27,16 @@
         /// <summary>Whether the output connector has a settings dialog of its own.</summary>
         bool HasAdvancedSettings(OutputConnectorType connectorType);
 
+        /// <summary>
+        /// Shows the settings dialog of the input connector. Ask beforehand whether it can be shown now with
+        /// <see cref="SignalPathSetupEditorExtensions.CanShowSettingsDialog(ISignalPathSetupEditor, InputConnectorType)"/>.
+        /// </summary>
         void ShowInputSettingsDialog(InputSettingsUiModel inputModel);
 
+        /// <summary>
+        /// Shows the settings dialog of the output connector. Ask beforehand whether it can be shown now with
+        /// <see cref="SignalPathSetupEditorExtensions.CanShowSettingsDialog(ISignalPathSetupEditor, OutputConnectorType)"/>.
+        /// </summary>
         void ShowOutputSettingsDialog(OutputSettingsUiModel outputModel);
 
         void ShowStatusBitsAndInfoFramesDialog();
@@ -57,4 +69,26 @@
         /// <summary>Closes the dialogs the editor opened, the Bluetooth actions dialog too unless told otherwise.</summary>
         void CloseDialogs(bool closeBluetoothActionsDialog = true);
     }
+
+    /// <summary>Questions about an <see cref="ISignalPathSetupEditor"/> that take several of its members to answer.</summary>
+    public static class SignalPathSetupEditorExtensions
+    {
+        /// <summary>
+        /// Whether the settings dialog of the input connector can be shown now: dialogs are allowed, and the
+        /// connector has one of its own.
+        /// </summary>
+        public static bool CanShowSettingsDialog(this ISignalPathSetupEditor editor, InputConnectorType connectorType)
+        {
+            return editor.AllowShowDialogs && editor.HasAdvancedSettings(connectorType);
+        }
+
+        /// <summary>
+        /// Whether the settings dialog of the output connector can be shown now: dialogs are allowed, and the
+        /// connector has one of its own.
+        /// </summary>
+        public static bool CanShowSettingsDialog(this ISignalPathSetupEditor editor, OutputConnectorType connectorType)
+        {
+            return editor.AllowShowDialogs && editor.HasAdvancedSettings(connectorType);
+        }
+    }
 }
